Closing a DGNDB dataset proxy frees nothing today. The datasets behind it stay in memory until every proxy that shares the loader has been disposed, so a map that keeps its layers around but closed goes on holding the whole loaded file. Let the code that sets up a loader choose to have the shared datasets released as soon as no proxy has one open. A later open should then load them again. Loaders that do not ask for this must behave as they do now, and closing one proxy must never pull data from another that is still open.

Close on a proxy only sets m_dataset to null. The comment there says so plainly: the dataset stays owned by the loader and is not disposed. The loader lets go of its datasets when the last reference is released, and a proxy gives up its reference in Dispose, not in Close. Closing therefore looks like a way to free resources but frees none.

This matters because proxies come in groups. DgnDbLibrary builds one loader and hands it to four proxies, for Point, Line, Polyline and Area. As long as any one of the four is alive, everything that was loaded stays loaded, even when all of them are closed. A program that keeps its layer objects for a whole session probably holds them in that state for a long time.

The cause is that the loader counts only how many proxies exist. It has no idea how many currently hold a dataset, so it cannot tell an idle group from a busy one. I add a second count, m_openCount, beside m_refCount. A proxy raises it when Open really gives it a dataset and lowers it when it lets that dataset go. When the count falls to zero and the option is set, the loader calls its existing DisposeDataSets.

The simpler idea would be to have Close call ReleaseReference. That mixes up two lifetimes: a proxy that is closed and then disposed would give back one reference twice, and one that is closed and reopened would hold none. Disposing just the proxy's own dataset in Close is no better, because the loader would keep a disposed object in its array and hand it out at the next Open. Keeping the open count apart from the reference count avoids both.

I make this an option, ReleaseWhenClosed, and leave it off by default, because it has a real cost. A caller that opens and closes the four proxies one after another causes one load today. With the option on, each close empties the cache and each open loads afresh, so the same sequence causes four loads. Whoever creates the loader knows which pattern applies, so the choice belongs there. I use a settable property and not a constructor argument so that the existing subclasses and their constructor calls need no change.

Take a loader with four proxies where only the Polyline one is opened and then closed. Under the present lines its m_dataset becomes null, m_refCount stays at 4 and the datasets remain cached. With the option on, m_openCount goes from 0 to 1 at Open and back to 0 at Close, and the datasets are disposed while m_refCount is still 4. The next Open finds an empty cache and loads again, which the loader already supports: the comment in ReleaseReference describes exactly that for a still-valid loader. With the option off the count moves the same way, but nothing is disposed.

Now let Point and Line both be open and close Point. The count drops from 2 to 1, so the datasets stay and Line keeps reading. Only when Line closes too does the count reach 0. The count must therefore never be lowered twice for one open. Both Close and Dispose go through a small private helper, ReleaseDataSet, which does something only while m_dataset is not null. A second Close, or a Close followed by Dispose, leaves the count alone.

Open needs the same care. It assigns a dataset only when the array has four elements, and the element itself could be null. I raise the count only if m_dataset is not null after the assignment; otherwise a proxy that never really opened would keep the count above zero with nothing to bring it down. The consequence is that a load which opens no proxy does not trigger a release by itself. It waits for a later close or for the last reference, which seems acceptable for such an unusual result.

In Dispose the proxy gives up its dataset first and its reference second. For the last open proxy with the option on, the datasets are already gone when ReleaseReference runs, and that is harmless because DisposeDataSets checks m_datasets for null. Two effects deserve a mention to anyone who turns the option on. Field or geometry objects taken from a proxy should not be used after the last close, since their dataset has been disposed. A reopened proxy also gets a newly loaded dataset, so a cursor position from before the close is probably lost.

A test can use a small loader subclass and dataset stubs that record disposal. It should pin down that closing the only open proxy disposes the datasets with the option on and leaves them alone with it off, that closing one of two open proxies disposes nothing, and that closing twice while another proxy is open still disposes nothing. It should also check that disposing an open proxy lowers the count just as closing it does.

@@ -4,7 +4,9 @@
  * loads the datasets and caches them. Each proxy adds a reference when constructed and releases it
  * when disposed, so the last proxy to be disposed also disposes the shared datasets. A proxy holds
  * no dataset until Open selects one by entity type, and until then its properties return zero,
- * empty or null.
+ * empty or null. Closing a proxy normally leaves the shared datasets loaded. A loader whose
+ * ReleaseWhenClosed is set disposes them as soon as no proxy has a dataset open, and loads them
+ * again at the next Open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,21 @@
 			m_refCount++;
 		}
 
+		internal void AddOpen()
+		{
+			m_openCount++;
+		}
+
+		internal void ReleaseOpen()
+		{
+			// References are counted separately, so proxies that are merely closed stay usable and
+			// can be opened again after the datasets are gone.
+			if (--m_openCount == 0 && m_releaseWhenClosed)
+			{
+				DisposeDataSets();
+			}
+		}
+
 		internal void ReleaseReference()
 		{
 			// The last release disposes the shared datasets and clears the cache. A later
@@ -78,6 +95,16 @@
 		#endregion
 
 		#region Public Properties
+		// When true, the shared datasets are disposed once the last open proxy is closed, at the
+		// price of a new load at the next Open. The value is looked at each time a proxy closes.
+		internal bool ReleaseWhenClosed
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_releaseWhenClosed; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { m_releaseWhenClosed = value; }
+		}
+
 		internal bool IsValid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -110,6 +137,8 @@
 		protected ICADFileDataSet[] m_datasets;
 		protected bool? m_isValid;
 		protected int m_refCount;
+		private int m_openCount;
+		private bool m_releaseWhenClosed;
 		#endregion
 	}
 	#endregion
@@ -216,15 +245,30 @@
 				if (null != datasets && datasets.Length == 4)
 				{
 					m_dataset = datasets[(int)EntityType];
+					// A missing dataset leaves the proxy unopened, so it must not be counted.
+					if (null != m_dataset)
+						m_loader.AddOpen();
 				}
 			}
 		}
 
 		public virtual void Close()
 		{
-			// Close only drops this proxy's link. The dataset stays owned by the loader and is not
-			// disposed here.
-			m_dataset = null;
+			// Close only drops this proxy's link. The dataset stays owned by the loader, which
+			// decides whether to keep it loaded.
+			ReleaseDataSet();
+		}
+		#endregion
+
+		#region Private Methods
+		private void ReleaseDataSet()
+		{
+			// Only a proxy that holds a dataset was counted as open, so repeated calls do nothing.
+			if (null != m_dataset)
+			{
+				m_dataset = null;
+				m_loader.ReleaseOpen();
+			}
 		}
 		#endregion
 
@@ -233,9 +277,9 @@
 		{
 			if (bDisposing)
 			{
+				ReleaseDataSet();
 				// This release balances the AddReference made in the constructor.
 				m_loader.ReleaseReference();
-				m_dataset = null;
 			}
 		}
 
